The locations in the smoke key check's problem messages go wrong beneath odd keys. Anything directly under an empty top-level key is placed at the top level, and control or non-ASCII characters land raw in the location. Locations should stay readable and point at the right place; ordinary paths must not change.

Walk builds each location from property.Name exactly as it arrives. That suits ordinary names, but this check exists to meet damaged ones, and two kinds spoil the path. An empty name adds nothing, and since path.Length == 0 is also how Walk recognises that it is still at the top, the level below an empty top-level key cannot be told from the top itself. A name with a control or non-ASCII character goes into the path raw, although Printable exists so that a failure message is not itself odd.

Take a top-level key that is the empty string, holding an object whose key q holds another object. Today the first object gets the path "" and the second gets q, as if q sat at the top. With the new lines they get '' and ''.q. Under results[0], a key made of a, the character U+0001 and b now puts that raw character into the path; afterwards the path reads results[0].a\u0001b, with the escape spelled out as text.

Printable alone is not enough, because it returns an empty string for an empty name and the ambiguity would remain. I also don't want to change Printable to return quotes for that case: the problem messages probably put their own quotes around its result, so an empty key would end up quoted twice. A small helper used only for path segments keeps the two concerns apart: it shows an empty name as a pair of single quotes and sends everything else through Printable. Recursion needs nothing more, since each segment is cleaned once, when it is joined.

Names made only of characters from space to tilde pass through Printable untouched, so results[0].steps reads as before. Only location text beneath odd keys changes, which matters only to someone comparing those messages literally. A test should pin an object below an empty top-level key, an empty key below a named one (results.'' rather than results.), a control character in a parent key, and one ordinary nested path.

@@ -48,8 +48,10 @@
                 foreach (JsonProperty property in element.EnumerateObject())
                 {
                     // The path is dotted from the top level with no leading dot, for example
-                    // results[0].steps.
-                    Walk(property.Value, path.Length == 0 ? property.Name : path + "." + property.Name, problems);
+                    // results[0].steps. An odd key is made readable first, because everything
+                    // below it is reported under this path.
+                    string segment = PathSegment(property.Name);
+                    Walk(property.Value, path.Length == 0 ? segment : path + "." + segment, problems);
                 }
                 break;
             case JsonValueKind.Array:
@@ -115,6 +117,14 @@
         return name.Any(c => c < ' ' || c > '~');
     }
 
+    /// <summary>One key as it appears inside a path: printable, and never blank.</summary>
+    /// <remarks>
+    /// An empty path means the top level, so an empty key is shown as a pair of quotes. Otherwise
+    /// whatever sits below it would be reported in the wrong place.
+    /// </remarks>
+    private static string PathSegment(string name)
+        => name.Length == 0 ? "''" : Printable(name);
+
     /// <summary>The key as a failure message can print it without the message itself being odd.</summary>
     private static string Printable(string name)
         => string.Concat(name.Select(c => c < ' ' || c > '~' ? "\\u" + ((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture) : c.ToString()));
